EnumerateHardwareAction can be told to look at PCI devices only, but the action factory always tells it not to, so nothing that gets its hardware scan from the factory can ask for the narrower one. Whoever sets up the factory should be able to choose PCI-only enumeration for every scan requested through the existing two-argument call. Code holding the factory itself should also be able to decide for a single scan. A factory created without any choice must keep producing full scans, and existing calls must compile and behave as they do today.

CreateEnumerateHardwareAction takes showSplash and shouldReset, then sets a local onlyPCIDevicesValue to false and hands it to the EnumerateHardwareAction constructor as its second argument. The action therefore already has a PCI-only choice, and the factory closes it off. The comment above the local says as much: enumeration built here never limits itself to PCI devices. A caller who wants the narrower scan has to construct the action directly, which defeats the point of having a factory.

The obvious move would be a third parameter on the existing method, but that method is presumably part of ActionFactoryInterface, so changing its signature would break the interface and every caller of it. I want the two-argument call to stay exactly as it is. That means the choice has to come from somewhere other than the call, and the natural place is the factory's own construction, since the factory is an object that already holds state in manager_.

MainController registers the factory with ActionFactoryManager.Set(new ActionFactory()), so construction is a single, early point where a program-wide choice fits well. I add a constructor taking the choice and store it in a readonly field. Once any constructor is declared, C# stops supplying the parameterless one, so I have to write that out too or the registration stops compiling. It chains to the new one with false, which is the value the method hard-codes now.

The field initializer for manager_ needs a moment's thought. In C# initializers run only in a constructor that goes on to the base class, not in one that chains with this(...). With the parameterless constructor chaining to the other, MainController.Instance.ActionManager is still read once per factory, so the existing note about when the manager is picked up stays true. I make the new field readonly because a setting that could flip between two scans would make it hard to know which kind of scan an action was built for.

For a single scan that should differ from the factory's setting, I also add a three-argument form of CreateEnumerateHardwareAction. The two-argument form just passes the stored setting to it, so the mapping to ScriptletReset and the constructor call exist in one place. This form is reachable only through the concrete class. Putting it on ActionFactoryInterface would oblige any other implementer to follow, and that is a separate decision. The constructor setting is what serves callers who only know the interface.

As an example, take CreateEnumerateHardwareAction(true, false). Under the present lines it builds EnumerateHardwareAction with true, false and ScriptletReset.No. With a factory made by new ActionFactory() the new lines pass the same three values. With new ActionFactory(true) the same call passes true, true and ScriptletReset.No, so only the middle value moves. On that second factory, CreateEnumerateHardwareAction(true, false, false) goes back to true, false and ScriptletReset.No, because the explicit argument wins over the stored setting.

The awkward part is three adjacent bools, which are easy to swap. I keep showSplash and shouldReset first, in the order callers already know, and put the PCI choice last, even though the action's constructor wants it in the middle. The parameter keeps the name onlyPCIDevicesValue, so the line that builds the action reads as before. The comment claiming that enumeration is never limited becomes false and has to go, while its half about shouldReset still holds. The file header and the class summary should mention the setting as well, since it is the first thing about this factory that can vary between instances.

Tests should pin three things: that a default factory still asks for a full scan, that a factory constructed with true asks for PCI only through the two-argument call, and that the three-argument call overrides the setting in both directions. Each should run with shouldReset both true and false, to catch swapped arguments. What the action does with the flag is its own business, but it still has to be checked that the PCI-only path works in practice, since nothing built by this factory has used it.

@@ -3,7 +3,8 @@
  * changes and scripts, and runs them through the ActionManager taken from MainController. Most
  * creators construct a new action from their arguments. Others hand back a member of
  * ExternalToolsUtility or the result of a static call. A few creators can return null, and passing
- * such a result to ExecuteAction throws.
+ * such a result to ExecuteAction throws. A setting chosen at construction, off by default, decides
+ * whether hardware enumeration is limited to PCI devices.
  */
 using System;
 
@@ -23,7 +24,8 @@
 {
     using meldanix.models.scriptlet;
   /// <summary>
-  /// Generic Factory for creating actions.
+  /// Generic Factory for creating actions. A factory built without arguments enumerates all
+  /// hardware; pass true to the other constructor to limit enumeration to PCI devices.
   /// </summary>
   /// <exception cref="ApplicationException">
   /// If ExecuteAction is given a null action, you get an ApplicationException thrown.
@@ -38,6 +40,30 @@
     ActionManager manager_ = MainController.Instance.ActionManager;
 
     /// <summary>
+    /// Used by hardware enumeration actions whose creator call does not make the choice itself.
+    /// </summary>
+    readonly bool onlyPCIDevices_;
+
+    /// <summary>
+    /// Creates a factory whose hardware enumeration covers all devices.
+    /// </summary>
+    public ActionFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory with an explicit choice of hardware enumeration scope.
+    /// </summary>
+    /// <param name="onlyPCIDevices">
+    /// True to limit hardware enumeration to PCI devices, false to cover all devices.
+    /// </param>
+    public ActionFactory(bool onlyPCIDevices)
+    {
+      onlyPCIDevices_ = onlyPCIDevices;
+    }
+
+    /// <summary>
     /// A null action throws ApplicationException before reaching the manager. A non-null action
     /// goes to ActionManager.Execute, which still does nothing when the action's CanExecute returns
     /// false.
@@ -131,11 +157,21 @@
     {
       return ExternalToolsUtility.UserAccountControlPanel;
     }
+
+    /// <summary>
+    /// Whether the scan is limited to PCI devices follows the setting given to the constructor.
+    /// </summary>
     public IAction CreateEnumerateHardwareAction(bool showSplash, bool shouldReset)
     {
-      // Hardware enumeration built here never limits itself to PCI devices; shouldReset true maps
-      // to ScriptletReset.Yes and false to ScriptletReset.No.
-      bool onlyPCIDevicesValue = false;
+      return CreateEnumerateHardwareAction(showSplash, shouldReset, onlyPCIDevices_);
+    }
+
+    /// <summary>
+    /// Chooses the scope for this one action, whatever setting the factory was constructed with.
+    /// </summary>
+    public IAction CreateEnumerateHardwareAction(bool showSplash, bool shouldReset, bool onlyPCIDevicesValue)
+    {
+      // shouldReset true maps to ScriptletReset.Yes and false to ScriptletReset.No.
       return new EnumerateHardwareAction(showSplash, onlyPCIDevicesValue, 
                                                            shouldReset ? ScriptletReset.Yes : ScriptletReset.No);
     }
